Saving a new sampling method, saving changes to an existing one and deleting one all answer true whatever happens, even when the database rejects the statement. A caller cannot tell a stored method from a lost one and may carry on as if the user's work were safe.

The result should be truthful. Adding and deleting should answer false when the database reports an error. Saving an existing method should also answer false when no method with that short name exists, since nothing was stored. Deleting a method that is already gone should still count as success. Error display stays as it is.

The three sampling method writes share one flaw. Each runs its statement inside a try, catches SqlCeException, hands it to ShowErrors, and then falls through to an unconditional return true. The catch block does not leave the method, so the failing path and the working path meet at the same return. The bool in the signature therefore carries no information, although it reads like a success flag.

The comments above these methods admit as much: the one on SaveNewSamplingMethod says that callers cannot use the result to detect a failed or duplicate insert. That describes a defect, not a contract worth keeping. The method that ends just above it already finishes with return bret, so a truthful result has a form in this code. I use the same local, starting at false and set only once the work is done, and the three comments have to change with it because they would otherwise be false.

Take an insert with short name "S001" that the database refuses, probably because that key is already taken. Today ExecuteNonQuery throws, ShowErrors gets the exception, and the caller receives true. With the new lines the throw skips the assignment, bret is still false, and the caller receives false. When the insert goes through, bret becomes true after the parameters are cleared, so the successful case answers as it does now.

The update needs more than the absence of an exception. If SaveExistingSamplingMethod is called with "ZZZZ" and no row has that short name, the UPDATE is valid SQL, raises nothing and changes nothing. Setting bret to true after the call would still claim a save that never took place. ExecuteNonQuery returns the number of affected rows, so I compare it with zero: for "ZZZZ" it gives 0 and the result is false, while one matching row gives 1 and the result is true. Rows count as affected when they match the WHERE clause, even if the new values equal the stored ones, so saving a method without real changes still answers true.

For the delete I deliberately do not apply the row count. The caller wants the method to be gone, and with "ZZZZ" absent that is already the case once the statement has run. Answering false there would turn a harmless repeat into an apparent failure, with nothing passed to ShowErrors to explain it. So DeleteSamplingMethod answers true whenever the statement runs and false only when a SqlCeException is caught. The difference from the update is easy to mistake for an oversight, so both comments spell it out.

I considered letting the exception escape, or returning false directly from each catch block. The first would force every caller to handle something it is spared today, and it would bypass the existing error display. The second would work for the insert and the delete, but the update needs a second source of false anyway, and a single local covers both causes. Signatures, SQL text, parameter types and the ShowErrors calls all stay put, and exceptions of other types still pass through, since only SqlCeException is caught.

What callers notice is the false result where they used to get true. Code that ignores the value is unaffected; code that tests it probably has a failure branch that could never run until now, and it still has to be checked that such a branch does something sensible. An update that finds no row is the case to look at most closely, because it returns false without any call to ShowErrors.

Tests against a small database should pin down both sides of each method. A fresh insert answers true, and an insert the database rejects answers false. An update of a present short name answers true, also when the values are identical, and an update of an unknown one answers false and leaves the table alone. A delete answers true for both a present and an absent short name, and false when the statement itself fails, for instance because the table is missing.

@@ -106,12 +106,13 @@
             return bret;
         }
         /// <summary>
-        /// Inserts one SamplingMethods row keyed by short_name. The method returns true on every
-        /// path, including when the insert fails and the error has gone to ShowErrors, so callers
-        /// cannot use the result to detect a failed or duplicate insert.
+        /// Inserts one SamplingMethods row keyed by short_name. Returns true only when the insert
+        /// completes; false means a SqlCeException was caught and passed to ShowErrors, and the
+        /// sampling method was not stored.
         /// </summary>
         public bool SaveNewSamplingMethod(string strShortName, string strDisplayName, string strBaseSampleRate, byte[] byteClusters, string strDescription)
         {
+            bool bret = false;
             //Data Types: 
             //varbinary: http://msdn.microsoft.com/en-us/library/8k488b2y.aspx
             //image: http://msdn2.microsoft.com/en-us/library/ms187993.aspx
@@ -144,20 +145,23 @@
                 // Parameters are cleared after the insert so the shared command does not carry
                 // them into the next call.
                 this.m_cmd.Parameters.Clear();
-            }
-            catch (SqlCeException err)
-            {
-                ShowErrors(err);
-            }
-            return true;
+                bret = true;
+            }
+            catch (SqlCeException err)
+            {
+                ShowErrors(err);
+            }
+            return bret;
         }
         /// <summary>
         /// Updates the row whose short_name matches, rewriting its display name, base rate,
-        /// clusters and description; short_name itself cannot be changed here. No matching row
-        /// means nothing changes, and the result is true in every case.
+        /// clusters and description; short_name itself cannot be changed here. Returns true only
+        /// when a row was updated; false means that no row has this short_name, or that a
+        /// SqlCeException was caught and passed to ShowErrors.
         /// </summary>
         public bool SaveExistingSamplingMethod(string strShortName, string strDisplayName, string strBaseSampleRate, byte[] byteClusters, string strDescription)
         {
+            bool bret = false;
             try
             {
                 this.m_cmd.Parameters.Clear();
@@ -175,21 +179,25 @@
                 this.m_cmd.Parameters["@clusters"].Value = byteClusters;
                 this.m_cmd.Parameters["@description"].Value = strDescription;
                 this.m_cmd.Parameters["@short_name"].Value = strShortName;
-                this.m_cmd.ExecuteNonQuery();
-                this.m_cmd.Parameters.Clear();
-            }
-            catch (SqlCeException err)
-            {
-                ShowErrors(err);
-            }
-            return true;
-        }
-        /// <summary>
-        /// Deletes the sampling method with the given short_name; returns true whether or not a row
-        /// was removed or the delete failed.
+                // An update that matches no row raises no error, so the number of affected rows
+                // decides whether anything was saved.
+                bret = this.m_cmd.ExecuteNonQuery() > 0;
+                this.m_cmd.Parameters.Clear();
+            }
+            catch (SqlCeException err)
+            {
+                ShowErrors(err);
+            }
+            return bret;
+        }
+        /// <summary>
+        /// Deletes the sampling method with the given short_name. Returns true when the statement
+        /// ran, also when no row matched, since the method is gone either way; false means a
+        /// SqlCeException was caught and passed to ShowErrors.
         /// </summary>
         public bool DeleteSamplingMethod(string strShortName)
         {
+            bool bret = false;
             try
             {
                 this.m_cmd.Parameters.Clear();
@@ -200,12 +208,13 @@
                 this.m_cmd.Parameters["@short_name"].Value = strShortName;
                 this.m_cmd.ExecuteNonQuery();
                 this.m_cmd.Parameters.Clear();
-            }
-            catch (SqlCeException err)
-            {
-                ShowErrors(err);
-            }
-            return true;
+                bret = true;
+            }
+            catch (SqlCeException err)
+            {
+                ShowErrors(err);
+            }
+            return bret;
         }
         #endregion
         #region Manual Measurement
